Several tests check a vector against an expected position or velocity by asserting that the distance between them falls in a range from zero to a small tolerance. The check is correct, but it reads awkwardly, and when it fails it reports only the distance and the range. It does not say what the vector was or what it should have been. A failing follower, shake or follow-camera test should name both vectors and how far apart they are, and the checks should read as "this vector is near that one" with the same tolerances as today.

The file checks vectors in four places with the same construction: Assert.InRange(Vector3.Distance(expected, actual), 0, tolerance). The mouse follower test uses it twice against (0, 0, 45) with a tolerance of 0.001. The window shake test uses it in a loop over the active rigidbodies against (0.04, 0, −0.02) with 0.0001. The follow camera test uses it against (0.941, 0.2, −9.956) with 0.001. Each time the real intent is "actual is within tolerance of expected". That intent sits inside a range assertion on a scalar, and the reader has to unwrap it.

The bigger cost shows on failure. InRange only knows the number it was given, so its message gives that distance and the bounds 0 and the tolerance. It does not give the vector that was produced. Suppose the follower ends at (0, 0, 44.9) because the sphere hit is computed slightly wrong. Today the failure says the value was about 0.1 and lay outside 0 to 0.001. To see where the follower actually went I would have to rerun under a debugger or add a print. That is exactly the information needed to tell a wrong hit point from a wrong axis or a sign error.

I want one small assertion helper next to the existing AssertSprings that takes the expected vector, the actual vector and the tolerance. It computes the same Vector3.Distance and fails through Assert.True with a message naming both vectors, the tolerance and the distance. With the example above, the new failure reads "Expected (0, 0, 45) within 0.001 but got (0, 0, 44.9), 0.1 away", with the distance printed as the float it is. When the check passes nothing changes.

For the message I format the components myself as (x, y, z) and do not rely on Vector3's own string form. Unity's ToString probably rounds components to one or two decimals. That would print 0.04 and 0.0401 identically and hide the very difference a 0.0001 tolerance is there to catch. Formatting the floats directly keeps every digit the runtime gives.

The file also suggests another route. The angle checks already use Assert.Equal with a decimal precision, so I could compare x, y and z separately that way. I reject it. It replaces one spherical tolerance with three rounding comparisons, which is a different check: looser along the diagonals, and tied to decimal places rather than to the 0.001 and 0.0001 the tests state. It would also turn one line into three at every site. The distance check already states the tolerance the scene needs, and only its reporting needs to change.

The semantics have to stay exact. InRange(d, 0, t) passes when d is at least 0 and at most t. Vector3.Distance is never negative, so this is the same as d <= t, which is what the helper asserts. A NaN distance fails both ways: the comparison d <= t is false for NaN, and InRange also rejects it. So a follower position or velocity that turns into NaN still fails rather than slipping through. The tolerances stay as they are at every call site. The exact checks, the zero velocity on the inactive body and the button positions, stay on Assert.Equal, since there the default message already shows both values.

The two follower assertions are the same line, one after the first step and one after the miss. Both move to the helper with the same arguments, so the comment above them about the near side of the ball at 45 stays true. In the shake loop, the helper's message gives each body's own velocity. If only one of the two bodies were pushed wrongly, the failure would show which velocity came out, for example (0.04, 0, 0.02) with the sign of z flipped, rather than just a distance of 0.04.

No test gains or loses a case, and no expected value moves. The follow camera comment about (0.941, 0.2, −9.956) and the yaw of 354.6 still describes what is checked. Every existing tolerance still applies in full, and the only visible difference is the text of a failure.

@@ -15,6 +15,20 @@
         foreach (var hinge in hinges)
             Assert.Equal((damper, spring), (hinge.spring.damper, hinge.spring.spring));
     }
+
+    /// <summary>
+    /// Asserts that a vector lies within a tolerance of the expected one. A failure names both
+    /// vectors and the distance between them, where a bare range check on the distance would
+    /// report only the number.
+    /// </summary>
+    static void AssertNear(Vector3 expected, Vector3 actual, float tolerance)
+    {
+        var distance = Vector3.Distance(expected, actual);
+        Assert.True(distance <= tolerance,
+            $"Expected {Show(expected)} within {tolerance} but got {Show(actual)}, {distance} away.");
+    }
+
+    static string Show(Vector3 v) => $"({v.x}, {v.y}, {v.z})";
 
     /// <summary>
     /// Tags the camera MainCamera, which is the tag Unity's Camera.main looks for, and sets an
@@ -39,11 +53,11 @@
         // the later miss at (0, 0) leaves the follower at that point.
         Input.mousePosition = new Vector3(320, 240, 0);
         Step();
-        Assert.InRange(Vector3.Distance(new Vector3(0, 0, 45), follower.transform.localPosition), 0, 0.001f);
+        AssertNear(new Vector3(0, 0, 45), follower.transform.localPosition, 0.001f);
 
         Input.mousePosition = new Vector3(0, 0, 0);
         Step();
-        Assert.InRange(Vector3.Distance(new Vector3(0, 0, 45), follower.transform.localPosition), 0, 0.001f);
+        AssertNear(new Vector3(0, 0, 45), follower.transform.localPosition, 0.001f);
     }
 
     [Fact]
@@ -116,7 +130,7 @@
         Step();
 
         foreach (var body in bodies)
-            Assert.InRange(Vector3.Distance(new Vector3(0.04f, 0, -0.02f), body.velocity), 0, 0.0001f);
+            AssertNear(new Vector3(0.04f, 0, -0.02f), body.velocity, 0.0001f);
         Assert.Equal(new Vector3(), inactive.velocity);
     }
 
@@ -134,7 +148,7 @@
         // atan2(−0.941, 9.956) ≈ −5.4 degrees, which reads as 354.6.
         Step();
 
-        Assert.InRange(Vector3.Distance(new Vector3(0.941f, 0.2f, -9.956f), camera.transform.position), 0, 0.001f);
+        AssertNear(new Vector3(0.941f, 0.2f, -9.956f), camera.transform.position, 0.001f);
         Assert.Equal(354.6f, camera.transform.eulerAngles.y, 2);
     }
 }
